The execution skill shows its killing effect on the target every time it is used, even when the target has too much HP to be executed or dodges the blow. Players therefore cannot tell a real execution from a wasted one. The execution effect on the target should appear only when the blow lands; the scuffle effect and the hit animation should still play on every attempt. A dodged blow at max skill level should also leave the skill's heal effect untouched, rather than carrying a heal nobody receives. Damage and heal amounts for landed blows must stay as they are.

The coroutine decides early whether the skill does anything: if the target's current HP is strictly below its max HP times effects[0].modifier, it hits for the whole of that HP, otherwise it deals nothing. The visual part further down knows nothing of that decision. It creates CFX2_Execute1 or CFX2_Execute2 on the target unconditionally, and the comment above HitAnimation even admits that the effects play when the threshold was not met.

The cause is that the outcome never leaves the if block in a usable form. The only trace is the damage field, which is null if no hit was attempted and otherwise holds a result whose isDodged flag is read only at max skill level. So the effect code has nothing simple to ask, and a failed attempt looks exactly like a kill.

The dodge case has a second flaw. At max level the code marks effects[1] as not harmful and writes a rounded preliminary heal into it before looking at isDodged. If the hit lands, that value is overwritten by the truncated one; if it is dodged, the value stays, although AddBuff is never called. The preliminary figure serves no landed blow, so its only lasting result is a wrong amount on a miss.

I want one fact, whether the blow landed, established where the damage is dealt and read where the effect is shown. A local landed flag starts as false and becomes the negation of damage.isDodged once AddDamage returns. An unmet threshold and a dodge then both end up as false, which matches what the player should see: no execution took place.

The code itself suggests a shortcut, testing the damage field for null and then isDodged beside the effect. I prefer not to, because a field outlives a single run: if an action object is ever run twice, a result from the first run could pass for the second. With the flag in place nothing outside the block needs the damage result, so it becomes a local there and the private field can go.

The heal then depends on landed and currentSkill.maxLevel together, and its body moves to a HealSource method that takes the damage result. It keeps the same arithmetic: dealt damage times effects[1].modifier, truncated to an int, with 0 raised to 1, followed by AddBuff and HealLog in that order. I keep addressing the effect as damageData.effects[1] rather than copying it to a local, so the writes go to the same place as today.

Take a target with max HP 1000, a threshold modifier of 0.2 and current HP 150. Since 150 is under 200, the hit is for 150. If it lands at max level with a heal modifier of 0.005, the product is 0.75, which truncates to 0 and becomes 1. That is what the present lines give, and the new ones give the same heal of 1, with the execution effect still on the target.

If the same blow is dodged, the present lines round 0.75 to 1, leave that 1 on effects[1] with isHarmful cleared, and still play the execution effect. The new lines leave effects[1] alone and create only the CartoonFight object by the source. With current HP at 450 the threshold fails: today the execution effect plays anyway, and afterwards it does not. A target at exactly 200 also fails, because the comparison is strict, and I leave that comparison as it stands.

The two effects share their creation steps and their offset: instantiate a prefab by name, then place it half a unit along the direction and half a unit up. As one of them becomes conditional, I would rather compute the offset once and give the creation a small SpawnVfx method taking a prefab name and a position. It takes a position instead of a character so that each call states plainly whose place it uses. The gridSize choice between the two execution prefabs stays with the target's call.

I keep CartoonFight and HitAnimation unconditional on purpose. The comments call the failed case a useless attack, not a skipped one, so the source should still visibly act and the half-second wait should still have something to cover. Only the effect that claims an execution is withheld. The comment above HitAnimation has to change with this, since it would otherwise still say that all effects play below or above the threshold.

One difference deserves care: isDodged is now read at every skill level, while the present code reads it only at max level. AddDamage probably always returns a result, given that the max-level path dereferences it without a check, but that is worth confirming. Whether the offensive log text reads the heal effect after a dodge also still has to be checked; if it does, it would now meet the effect's own earlier value instead of the preliminary one. I also take landed to mean only not dodged, so a blow weakened by some other rule but not dodged still counts.

Tests should pin down four outcomes by which objects are created and what happens to effects[1]. A landed blow below max level creates both effects and calls no AddBuff. A landed blow at max level creates both and heals by the truncated amount, with 1 as the least for a product such as 0.75. A dodged blow at max level creates only CartoonFight and leaves effectValue and isHarmful as they were. A target at or above the threshold gets no damage and no execution effect, and the exact boundary of 200 out of 1000 belongs in that last group.

@@ -8,8 +8,6 @@
 /// </summary>
 public class ExecutionAction : SingleTargetSkillAction
 {
-    DamageData damage = null;
-
     /// <summary>
     /// Initialize a new instance of a skill action
     /// </summary>
@@ -22,6 +20,7 @@
 
     /// <summary>
     /// Override method. Stop when current action ended.
+    /// The execution effect is shown on the target only when the blow lands.
     /// </summary>
     /// <returns>current action coroutine</returns>
     public override IEnumerator Coroutine()
@@ -31,47 +30,32 @@
         //Check target character health is Low HP
         //If Yes, do move attack
         //If not, be useless attack
+        bool landed = false;
         if (targetCharacter.health.current < targetCharacter.health.max*damageData.effects[0].modifier)
         {
             // Below the threshold, damage equals the target's whole current HP. For example, with
             // max 1000 and modifier 0.2, a current HP of 150 is under 200, so the hit is 150.
             // Otherwise no damage is dealt.
             damageData.effects[0].effectValue = targetCharacter.health.current;
-            damage = AddDamage(damageData);
-            // The heal exists only at max skill level and is turned into a beneficial effect.
-            if (currentSkill.maxLevel)
-            {
-                damageData.effects[1].isHarmful = false;
-                // This preliminary value is replaced below when the hit lands. A dodged hit leaves
-                // it set but applies no heal.
-                damageData.effects[1].effectValue = Mathf.RoundToInt(damageData.effects[0].effectValue * damageData.effects[1].modifier);
-                if (!damage.isDodged)
-                {
-                    // The heal is the dealt damage times effects[1].modifier, truncated, with a
-                    // floor of 1. For example, 150 × 0.005 = 0.75 truncates to 0 and is raised to
-                    // 1.
-                    damageData.effects[1].effectValue = (int)(damage.effects[0].effectValue * damageData.effects[1].modifier);
-                    if (damageData.effects[1].effectValue == 0)
-                        damageData.effects[1].effectValue = 1;
-                    sourceCharacter.AddBuff(damageData.effects[1]);
-
-                    HealLog();
-                }
-            }
+            DamageData damage = AddDamage(damageData);
+            landed = !damage.isDodged;
+            // The heal exists only at max skill level and needs a blow that lands.
+            if (landed && currentSkill.maxLevel)
+                HealSource(damage);
         }
 
         int directionX = 0;
         int directionZ = 0;
         GetDirection(out directionX, out directionZ);
 
-        //Play the vfx
-        GameObject emitterItem = Instantiate(ResourceManager.GetObject<GameObject>(targetCharacter.gridSize == 1 ? "CFX2_Execute1" : "CFX2_Execute2"));
-        emitterItem.transform.position = targetCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
+        //Play the vfx, the execution one only when the blow landed
+        Vector3 offset = new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
+        if (landed)
+            SpawnVfx(targetCharacter.gridSize == 1 ? "CFX2_Execute1" : "CFX2_Execute2", targetCharacter.movable.gameObject.transform.position + offset);
 
-        emitterItem = Instantiate(ResourceManager.GetObject<GameObject>("CartoonFight"));
-        emitterItem.transform.position = sourceCharacter.movable.gameObject.transform.position + new Vector3(0.5f * directionX, 0.5f, 0.5f * directionZ);
+        SpawnVfx("CartoonFight", sourceCharacter.movable.gameObject.transform.position + offset);
 
-        // The effects and hit animation play even when the HP threshold was not met.
+        // The fight effect and hit animation play even when the blow did not land.
         HitAnimation(sourceCharacter, targetCharacter, directionX, directionZ);
 
         yield return new WaitForSeconds(.5f);
@@ -82,11 +66,37 @@
     }
 
     /// <summary>
+    /// Heals the source by the dealt damage times effects[1].modifier, truncated, with a floor of 1.
+    /// For example, 150 × 0.005 = 0.75 truncates to 0 and is raised to 1.
+    /// </summary>
+    /// <param name="damage">The result of the blow that landed</param>
+    void HealSource(DamageData damage)
+    {
+        // The effect is turned into a beneficial one before it is applied.
+        damageData.effects[1].isHarmful = false;
+        damageData.effects[1].effectValue = (int)(damage.effects[0].effectValue * damageData.effects[1].modifier);
+        if (damageData.effects[1].effectValue == 0)
+            damageData.effects[1].effectValue = 1;
+        sourceCharacter.AddBuff(damageData.effects[1]);
+
+        HealLog();
+    }
+
+    /// <summary>
     /// Override method. Outputs the log texts that describe this action result.
     /// </summary>
     public override void ActionLog()
     {
         CombatLog.inst.AddText(OffensiveSkillLog(args));
+    }
+
+    /// <summary>
+    /// Creates the named effect prefab at the given world position.
+    /// </summary>
+    void SpawnVfx(string prefabName, Vector3 position)
+    {
+        GameObject emitterItem = Instantiate(ResourceManager.GetObject<GameObject>(prefabName));
+        emitterItem.transform.position = position;
     }
 
     /// <summary>
